The background watch of the card readers only tells the program that a card has arrived somewhere. It never says which reader the card is in, it says nothing when a card is taken out, and while one reader keeps its card, activity in the others goes unnoticed. With several readers plugged in, a screen cannot follow what the user does. Callers should be able to be told, by reader name, when a card is put in or taken out, and to ask which readers hold a card now. The existing counter and the Vitale callback must behave as they do today.

The watch loop in Surveiller boils everything down to one boolean. Once a second it asks CartePresente whether any reader has a card and compares the answer with carteVue. If the answer has gone from false to true, it increments compteurCarte and calls lireVitale. The other transition, from true to false, only updates carteVue, so a withdrawal leaves no trace for anybody outside the class.

The information that is missing does exist for a moment. CartePresente walks through the reader names and tries each one, but it returns true at the first reader that answers. The name is dropped there, and the readers after it are not even tried in that pass. So the need cannot be met in the loop alone: the search has to go through all readers and hand back names.

Take two readers, which I call A and B, with a card that stays in A. The user puts a second card in B. Under the present lines CartePresente returns true because of A, carteVue is already true, and nothing happens. With the new lines the previous state is A and the new state is A and B, so carteInseree is called once with B. compteurCarte does not move and lireVitale is not called, exactly as now. If the card in A is then taken out, the present lines still see true and stay silent, whereas carteRetiree is now called with A.

The simple case has to stay the same. With no card anywhere and compteurCarte at 0, a card put in A makes the present code go to 1 and call lireVitale. With the new lines the previous array is empty and the new one has one name, so the same condition holds: the counter goes to 1, lireVitale is called, and then carteInseree receives A. The boolean carteVue was just the question of whether the previous array had any entry, so I can replace it rather than keep two states that might drift apart.

I considered making compteurCarte count every insertion per reader, which its comment could be taken to promise. I decide against it. AssertionFactory copies that counter when it initialises the Vitale card and passes an older value to tester_carte_vitale, so it probably compares the two to decide whether the card is still the same one. Counting a card put in some other reader could then invalidate a Vitale card that never moved. The counter therefore keeps its meaning, and I reword its comment so that the difference from the new callbacks is plain.

I also considered giving lireVitale a reader name as an argument. That would break every method already assigned to it, for a detail most of them probably do not need. A separate delegate type with a string argument, used by two public fields, fits the way the class already exposes its callbacks and costs nothing to code that ignores it. Both fields are null by default, and a null callback is simply skipped.

Callbacks alone leave a gap. AssertionFactory creates the reader object and starts the watch itself, so whoever assigns carteInseree through cardReader probably does so after the thread is running. A card that was already in place may have been noticed before then, and no second call would come for it. That is why I add LecteursAvecCarte, which returns the names found by the latest pass. A screen can assign its callbacks, ask for the current state once and follow the changes from there. Between those two steps the same card may turn up both ways, which is harmless if the caller treats the name as a state rather than a count.

That method is called from another thread than the one that looks at the readers. I avoid a lock by never modifying the array once it is stored: each pass builds a fresh one and replaces the field, which is volatile so that other threads see the latest reference. The method returns a copy, because otherwise a caller who sorted or overwrote the result would disturb the comparison in the next pass.

Order matters a little. The field is replaced before any callback runs, so that a callback that asks for the readers already finds the new state. The counter and lireVitale come first, at the same point as today, then the withdrawals, then the insertions. If a card moves from A to B between two passes, the caller hears that A is empty and then that B is occupied, which is the natural sequence. The price is that a slow lireVitale holds back the new calls, since they all run on the watch thread. The comments on the fields say which thread that is, because a screen has to switch to its own.

Failures keep their present meaning. Today a context that cannot be established, or a reader list that cannot be obtained, counts as no card. Now it gives an empty list, so the readers that held a card are reported as emptied. This is right when a reader is unplugged with its card in it. A passing failure would give a withdrawal followed by an insertion a second later, but it already makes the present code count the card again, so the two views at least agree. I let the search fill a list supplied by the loop, so that an exception halfway leaves the names already found, much as an early true does now.

Some limits remain. A card that is swapped in the same reader between two passes is missed, as it is today. Each pass also connects to every reader with a card instead of stopping at the first, so there are a few more short connections per second when several cards are in. Each is closed with the same SCardDisconnect call and the same argument 0 as before. A reader whose card refuses the connection, for example because another program holds it, probably appears empty, and that also is the rule the present search follows.

I keep the comparison in one small helper, Signaler, which calls a callback for each name in one array that is absent from the other. Withdrawals and insertions are the same operation with the arrays swapped, so writing it twice would only invite a mistake in one direction. The callback is passed as an argument, so it is read once per pass and cannot become null between the check and the calls.

A check should pin down the sequences above, with real or simulated readers: a first card in A gives one count, one lireVitale and one insertion for A; a second card in B gives only an insertion for B; removing A gives only a withdrawal for A; removing B gives a withdrawal for B and an empty result from LecteursAvecCarte. Putting a card back after that must raise the counter again. It should also confirm that a steady state produces no calls at all, and that changing the returned array does not affect the following pass.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Threading;
 using LordeRia;
@@ -10,6 +11,8 @@
     /// Watches the PC/SC card readers: counts the cards put in a reader (compteurCarte) and calls
     /// lireVitale when one is, and tells whether the Vitale card is still in its reader.
     /// lireVitaleAPCV receives the token of the Vitale card application.
+    /// carteInseree and carteRetiree follow each reader by its name, and LecteursAvecCarte gives
+    /// the readers that hold a card.
     /// </summary>
     public class NFCReader
     {
@@ -21,11 +24,22 @@
 
         public delegate void CallBack_LireVitale();
         public delegate void CallBack_LireVitaleAPCV(string tokenVitale);
+        public delegate void CallBack_CarteLecteur(string lecteur);
 
         public CallBack_LireVitale lireVitale;
         public CallBack_LireVitaleAPCV lireVitaleAPCV;
+        /// <summary>
+        /// Called with the name of the reader when a card is put in it, even if another reader
+        /// already holds one. Runs on the watching thread.
+        /// </summary>
+        public CallBack_CarteLecteur carteInseree;
+        /// <summary>
+        /// Called with the name of the reader when its card is taken out or the reader is unplugged
+        /// with its card. Runs on the watching thread.
+        /// </summary>
+        public CallBack_CarteLecteur carteRetiree;
 
-        /// <summary>Number of cards put in a reader since the start.</summary>
+        /// <summary>Number of times a card was put in while the readers held none, since the start.</summary>
         public static int compteurCarte;
         /// <summary>The card connected by updateVitaleStatus.</summary>
         public static IntPtr pcsc_card = IntPtr.Zero;
@@ -34,11 +48,21 @@
         private const int SCARD_PRESENT = 0x4;
         private readonly AssertionFactory parent;
         private Thread surveillance;
-        private bool carteVue;
+        // Readers holding a card at the last pass; replaced as a whole, never modified.
+        private volatile string[] lecteursOccupes = new string[0];
 
         public NFCReader(AssertionFactory parent)
         {
             this.parent = parent;
+        }
+
+        /// <summary>
+        /// Names of the readers that held a card when the watch last looked; empty when there is
+        /// none or before Watch.
+        /// </summary>
+        public string[] LecteursAvecCarte()
+        {
+            return (string[])lecteursOccupes.Clone();
         }
 
         /// <summary>Starts watching the readers in the background.</summary>
@@ -54,50 +78,65 @@
         {
             while (true)
             {
-                bool carte = false;
+                string[] avant = lecteursOccupes;
+                List<string> occupes = new List<string>();
                 try
                 {
-                    carte = CartePresente();
+                    ChercherCartes(occupes);
                 }
                 catch (Exception)
                 {
                 }
-                if (carte && !carteVue)
+                string[] apres = occupes.ToArray();
+                lecteursOccupes = apres;
+                if (apres.Length > 0 && avant.Length == 0)
                 {
                     compteurCarte++;
                     CallBack_LireVitale cb = lireVitale;
                     if (cb != null)
                         cb();
                 }
-                carteVue = carte;
+                Signaler(carteRetiree, avant, apres);
+                Signaler(carteInseree, apres, avant);
                 Thread.Sleep(1000);
             }
         }
 
-        /// <summary>True when a card is in one of the readers.</summary>
-        private static bool CartePresente()
+        /// <summary>Calls cb for each reader of lecteurs that is not in autres.</summary>
+        private static void Signaler(CallBack_CarteLecteur cb, string[] lecteurs, string[] autres)
+        {
+            if (cb == null)
+                return;
+            foreach (string lecteur in lecteurs)
+            {
+                if (Array.IndexOf(autres, lecteur) < 0)
+                    cb(lecteur);
+            }
+        }
+
+        /// <summary>Adds to occupes the name of each reader that holds a card.</summary>
+        private static void ChercherCartes(List<string> occupes)
         {
             IntPtr contexte;
             if (WinSCardOld.SCardEstablishContext(SCARD_SCOPE_USER, IntPtr.Zero, IntPtr.Zero, out contexte) != 0)
-                return false;
+                return;
             try
             {
                 uint taille = 0;
                 if (WinSCardOld.SCardListReaders(contexte, null, null, ref taille) != 0 || taille == 0)
-                    return false;
+                    return;
                 byte[] noms = new byte[taille];
                 if (WinSCardOld.SCardListReaders(contexte, null, noms, ref taille) != 0)
-                    return false;
+                    return;
                 foreach (string lecteur in Encoding.ASCII.GetString(noms, 0, (int)taille).Split(new[] { '\0' }, StringSplitOptions.RemoveEmptyEntries))
                 {
                     IntPtr carte = IntPtr.Zero;
                     if (Connecter(contexte, lecteur, ref carte))
                     {
                         WinSCardOld.SCardDisconnect(carte, 0);
-                        return true;
+                        occupes.Add(lecteur);
                     }
                 }
-                return false;
             }
             finally
             {
